When a selected item is given to ServiceSettings without a name, its name is looked up in the current list and written into the caller's own object. Copied settings share that object, so a name found by one also turns up in the other. Once filled in, the name is never looked up again, even when a new list names that identifier differently.

Wanted, for primary and secondary selections: the name follows the list of the settings holding the selection, also after copying, and the item passed in stays untouched. The getters may then return the list's own entry. Items given with a name keep it, and a name already found survives a list that has none.

The setters SetItems and SetDefaultItem both end in the same test: if the selected item's name equals string.Empty, refreshDefaultItem runs, and that calls fillNameFromList. The helper takes the first entry of the list with the same identifier and calls current.SetName with the name of that entry. The secondary pair works in the same way. So the lookup result is stored inside the selected item itself, and the selected item is the very object that the caller handed in.

Two faults follow from that one decision. The first is that the caller's object changes behind its back; the comment in SetDefaultItem even admits it. The second is that an empty name is the only sign that a name still has to be looked up. As soon as the helper has written one, the sign is gone, and the settings cannot tell a name the caller chose from a name some earlier list supplied.

Take an item with identifier X and an empty name, passed to SetDefaultItem, and then a list whose X entry is called "Print". SetItems finds the empty name, so the object becomes "Print". Now a second list arrives where X is called "Print queue". The test sees "Print", which is not empty, and skips the refresh. The selection stays "Print" although the list in force says otherwise. With the selection remembered as given, the second SetItems looks again and the selected item is the "Print queue" entry.

CopyFrom makes it worse, because it passes other.GetDefaultItem() straight to SetDefaultItem and both settings hold one object. Suppose settings A and B share the unnamed item X after a copy, and B receives a list calling X "Backup". Today the shared object is renamed, so A reports "Backup" too, without having such a list. When A later gets its own list with X as "Archive", the name is no longer empty and A stays on "Backup". Under the new lines A keeps the unnamed item until its own list arrives, and then holds the "Archive" entry.

The cure is to keep two things apart: the item as it was given, and the item to hand out. I add mDefaultSelection and mSecondaryDefaultSelection for the first, and leave mDefaultItem and mSecondaryDefaultItem as the second. The lookup always starts from the selection as given, so whether a name is needed is decided by what the caller said and not by what an earlier lookup left behind.

For the result of the lookup I hand out the matching list entry rather than a fresh item. A fresh DomainItem would be the more isolated answer, but the constructor used here takes only one string, which the constructor comment ties to the name, and nothing in these lines shows a way to set the identifier. The entry already carries both the identifier and the name, and using it means that no item's SetName is called by this class any more.

That has a visible consequence: after a successful lookup the selected item is no longer the object passed to the setter. Code that keeps its own reference and expects the name to appear there has to ask the settings instead. Also, code that alters the returned item would now alter the list entry. I expect callers to replace the selection through the setter rather than modify it in place, but that still has to be checked in the rest of the program.

A cheaper option is to adopt the list entry but keep the empty-name test in the setters. That stops the writing into the caller's object and the leak between copies, yet the adopted entry has a name, so the next list would again be ignored. Dropping the test and always looking up by identifier goes too far the other way: it would overrule a name that the caller supplied on purpose. Remembering the selection is what allows both.

The helper therefore returns the selection at once when it has a name, exactly as such items are left alone today. Otherwise it searches, and takes the entry only if that entry has a name. When nothing useful is found it returns the current item. If X was resolved to "Print" and the next list does not contain X, the answer remains "Print", which is also what the present code gives, since it never touches a name once it is filled.

A null list deserves a look because lookups now happen more often. At present SetItems(null) is harmless once the selected item has a name, since the refresh is skipped, and it throws from FirstOrDefault when the name is empty. Looking up again from an unnamed selection would throw in the first situation as well. I return the current item when the list is null and that item already has a name, so the accepted case stays accepted and the failing one still fails.

Copying needs both values. If CopyFrom took over only the item as given, a copy without a list of its own would lose a name that the source had already found. If it took over only the source's result, as now, that result would look like a name chosen by the caller and would never be looked up again. So it copies both, then refreshes against its own list. Private fields of another instance of the same class are accessible, so no new public member is needed.

This means that copying into settings which already have a list can now yield that list's name instead of the source's, when the selection was unnamed to begin with. That is the intended rule and not a side effect: the name belongs to the list of the settings that hold the selection. In CopyFrom, the calls that take over the mode, the start delay and the stop delay stay as they are.

The constructor has to set the two new fields, because SetItems and SetSecondaryItems read them even if no selection was ever made. Pointing them at the same unnamed items that mDefaultItem and mSecondaryDefaultItem start with keeps one object for both roles until a lookup succeeds. If somebody fills in that initial item directly, the next refresh sees those values, just as it does today.

Tests should pin the two-list sequence for the primary and the secondary selection, and check that the passed item's name is still empty afterwards. They should also cover a copy whose list disagrees with the source's, a copy without a list keeping the name already found, a named selection surviving a list with another name, a following list without a match, and the null list in both situations.

@@ -28,6 +28,16 @@
     private DomainItem mSecondaryDefaultItem;
 
     /// <summary>
+    /// The selected item as it was given, before any lookup of its name
+    /// </summary>
+    private DomainItem mDefaultSelection;
+
+    /// <summary>
+    /// The selected secondary item as it was given, before any lookup of its name
+    /// </summary>
+    private DomainItem mSecondaryDefaultSelection;
+
+    /// <summary>
     /// Where the automatic start is registered
     /// </summary>
     private AutoStartRegistry.AutoStartMode mMode;
@@ -72,6 +82,9 @@
         this.mDefaultItem = new DomainItem(string.Empty);
         this.mSecondaryItems = new List<DomainItem>();
         this.mSecondaryDefaultItem = new DomainItem(string.Empty);
+        // Nothing has been looked up yet, so the items as given are the selected items themselves.
+        this.mDefaultSelection = this.mDefaultItem;
+        this.mSecondaryDefaultSelection = this.mSecondaryDefaultItem;
         /* Default values */
         this.SetMode(AutoStartRegistry.AutoStartMode.Inactive);
         // Default values: start delay 20, stop delay 10, retry count 5 and timeout 2000, in the
@@ -97,18 +110,15 @@
 
     /// <summary>
     /// Defines the list of the items
-    /// Completes the name of the selected item if it has none
+    /// Looks the selected item up in the new list if it was given without a name
     /// </summary>
     /// <param name="items">List of the items</param>
     public void SetItems(IList<DomainItem> items)
     {
-        // The list is kept by reference, not copied; a selection still without a name gets its
-        // name from the new list.
+        // The list is kept by reference, not copied; a selection given without a name follows the
+        // new list, even if an earlier list had a name for it.
         this.mItems = items;
-        if (this.mDefaultItem.GetName() == string.Empty)
-        {
-            refreshDefaultItem();
-        }
+        refreshDefaultItem();
     }
 
     /// <summary>
@@ -127,13 +137,11 @@
     /// <param name="defaultItem">Selected item</param>
     public void SetDefaultItem(DomainItem defaultItem)
     {
-        // The given item is stored by reference, so filling in its name also changes the caller's
-        // object.
+        // The given item is stored by reference but never changed; if it has no name, the matching
+        // item of the list becomes the selected item in its place.
+        this.mDefaultSelection = defaultItem;
         this.mDefaultItem = defaultItem;
-        if (this.mDefaultItem.GetName() == string.Empty)
-        {
-            refreshDefaultItem();
-        }
+        refreshDefaultItem();
     }
 
     /// <summary>
@@ -151,11 +159,9 @@
     /// <param name="secondaryItems">List of the secondary items</param>
     public void SetSecondaryItems(IList<DomainItem> secondaryItems)
     {
+        // Same rule as for the items: a selection given without a name follows the new list.
         this.mSecondaryItems = secondaryItems;
-        if (this.mSecondaryDefaultItem.GetName() == string.Empty)
-        {
-            refreshSecondaryDefaultItem();
-        }
+        refreshSecondaryDefaultItem();
     }
 
     /// <summary>
@@ -173,11 +179,10 @@
     /// <param name="secondaryDefaultItem">Selected secondary item</param>
     public void SetSecondaryDefaultItem(DomainItem secondaryDefaultItem)
     {
+        // As for the selected item, the given object is never changed.
+        this.mSecondaryDefaultSelection = secondaryDefaultItem;
         this.mSecondaryDefaultItem = secondaryDefaultItem;
-        if (this.mSecondaryDefaultItem.GetName() == string.Empty)
-        {
-            refreshSecondaryDefaultItem();
-        }
+        refreshSecondaryDefaultItem();
     }
 
     /// <summary>
@@ -312,10 +317,15 @@
     /// <param name="other">Settings to copy</param>
     public void CopyFrom(ServiceSettings other)
     {
-        // The selected items are shared with the source rather than duplicated, so renaming one
-        // renames both.
-        this.SetDefaultItem(other.GetDefaultItem());
-        this.SetSecondaryDefaultItem(other.GetSecondaryDefaultItem());
+        // The selected items are shared with the source rather than duplicated. Both the item as
+        // given and the one the source found for it are taken over: the latter holds until a list
+        // of these settings has a name for the same identifier.
+        this.mDefaultSelection = other.mDefaultSelection;
+        this.mDefaultItem = other.mDefaultItem;
+        refreshDefaultItem();
+        this.mSecondaryDefaultSelection = other.mSecondaryDefaultSelection;
+        this.mSecondaryDefaultItem = other.mSecondaryDefaultItem;
+        refreshSecondaryDefaultItem();
         this.SetMode(other.GetMode());
         this.SetStartDelay(other.GetStartDelay());
         this.SetStopDelay(other.GetStopDelay());
@@ -346,34 +356,52 @@
     #region Privates methods
 
     /// <summary>
-    /// Completes the name of the selected item from the list of the items
+    /// Determines the selected item from the list of the items
     /// </summary>
     private void refreshDefaultItem()
     {
-        fillNameFromList(this.GetItems(), this.mDefaultItem);
-    }
-
-    /// <summary>
-    /// Completes the name of the selected secondary item from the list of the secondary items
+        this.mDefaultItem = resolveFromList(this.GetItems(), this.mDefaultSelection, this.mDefaultItem);
+    }
+
+    /// <summary>
+    /// Determines the selected secondary item from the list of the secondary items
     /// </summary>
     private void refreshSecondaryDefaultItem()
     {
-        fillNameFromList(this.GetSecondaryItems(), this.mSecondaryDefaultItem);
-    }
-
-    /// <summary>
-    /// Gives the item the name of the item of the list having the same identifier
+        this.mSecondaryDefaultItem = resolveFromList(
+            this.GetSecondaryItems(), this.mSecondaryDefaultSelection, this.mSecondaryDefaultItem);
+    }
+
+    /// <summary>
+    /// Finds the item to use for a selection, without changing any item
     /// </summary>
     /// <param name="items">List of the items</param>
-    /// <param name="current">Item to complete</param>
-    private void fillNameFromList(IList<DomainItem> items, DomainItem current)
-    {
-        // The first item with the same identifier wins; when none matches, the name stays empty.
-        DomainItem found = items.FirstOrDefault(item => item.GetId() == current.GetId());
-        if (found != null)
+    /// <param name="selection">Selection as it was given</param>
+    /// <param name="current">Item used for the selection so far</param>
+    /// <returns>Item to use for the selection</returns>
+    private DomainItem resolveFromList(IList<DomainItem> items, DomainItem selection, DomainItem current)
+    {
+        // A name that came with the selection always wins over the list.
+        if (selection.GetName() != string.Empty)
         {
-            current.SetName(found.GetName());
+            return selection;
         }
+
+        // Without a list, an item that already has a name stays in use.
+        if (items == null && current.GetName() != string.Empty)
+        {
+            return current;
+        }
+
+        // The first item with the same identifier wins; when it brings no name, or when none
+        // matches, the item used so far is kept.
+        DomainItem found = items.FirstOrDefault(item => item.GetId() == selection.GetId());
+        if (found != null && found.GetName() != string.Empty)
+        {
+            return found;
+        }
+
+        return current;
     }
 
     #endregion
